When I type a UDP port in the Expedition UDP config panel and press apply, and another connection in the same profile already uses that port, the panel only says "This port is already in use" and puts the old port back. I then have to guess ports one by one until one is accepted. Instead, when the typed port is taken, the panel should offer the nearest free port above it and apply that port if I agree. If I decline, the panel should behave as it does now. When no page is available to ask, nothing should change.

Today `btApply_Click` parses `txtPort.Text` and rejects anything outside 1024 to 65535. It then walks `myDataSource.Profile.DataSourceList` and looks for another entry whose `Port` equals the parsed value. On a match it shows a three-argument `DisplayAlert` with "This port is already in use" and resets `txtPort.Text` to `myDataSource.Port.ToString()`. The user learns that the port is taken but gets no hint which port would work. The profile already knows every port in use, so the panel can work out a free one instead of leaving the guessing to the user.

The wanted behaviour is an offer, not an automatic substitution. Silently switching to a different port would surprise a user who set up the sending side for a specific number. So when a conflict is found, I ask with the four-argument `DisplayAlert(title, message, accept, cancel)` overload, which returns a `Task<bool>`. To await it the handler has to become `async void`. For a XAML event handler that is the usual pattern, and the signature seen from the markup (void return, sender and event args) stays the same, so the wiring keeps working. The handler is private, so nothing else depends on it.

I pull the conflict test out into a small helper that answers whether another connection of the profile uses a given port. It keeps the existing rule that the edited connection itself does not count, so re-applying its own port still passes. Both the check of the typed port and the search for a free one need exactly this test, and having it once avoids two copies of the loop drifting apart. The search helper starts just above the typed port, goes up to 65535, wraps to 1024 and stops after one full lap of the valid range. It returns 0 when every port is taken, and 0 can never be a valid port under the range check above. The number it returns always lies inside the range that the first check enforces, so the accepted suggestion needs no second range check.

The three lines that set the text, set `myDataSource.Port` and call `InitConnection` move into one helper that takes the port. The normal path and the accepted suggestion then apply a port in exactly the same way, including rewriting the text in parsed form so that "+2000" still becomes "2000". The comment about that rewriting moves along with those lines.

Here is a concrete case. Suppose the profile holds connections on 5000 and 5001, and the one being edited listens on 6000. The user types "5000". Today that gives the alert "This port is already in use", and the text goes back to "6000". With the change, the search looks at 5001 (taken) and then at 5002 (free). The user is asked "This port is already in use. Use port 5002 instead?" with Yes and No. On Yes the text becomes "5002", `Port` becomes 5002 and the connection restarts. On No the text returns to "6000" and nothing is restarted, which matches today's outcome.

For wrap-around, suppose the user types "65535" and another connection holds it. The search continues at 1024. If 1024 is free, the offer is 1024. The search can also land on the edited connection's own current port, because that port does not count as taken. Offering it is harmless, since accepting it only restarts the connection on the port it already had.

When `DisplayPage` is null there is no way to ask. In that case the code keeps the present behaviour: no alert and the text reset. When the search finds nothing, which needs tens of thousands of connections and is practically impossible, the original three-argument alert with its original message is shown. The range-error path keeps its message and its reset unchanged. The conflict message differs only when an offer is actually made.

Because the handler now awaits, the user could in principle touch the panel while the prompt is open. The prompt is modal in Xamarin.Forms, so that is probably not a concern. Even if it were, the No branch only restores the current port and the Yes branch applies a port that was checked when the offer was made. `SaveValues` and `RevertValues` are unaffected: an accepted suggestion goes through the same `Port` setter and `InitConnection` as a normal apply. A later revert still goes back to the port captured in `Init`. The header comment describing the apply handler needs a short addition so it mentions the offer.

A test should pin down a few cases. A conflicting port produces an offer of the next free port above it. Accepting the offer sets `Port` and the text to that number. Declining leaves `Port` and the text at the old value. Offers wrap from 65535 to 1024. The connection's own port is never treated as a conflict. A null `DisplayPage` still just resets the text. The free-port search can be tested on its own against a profile list with chosen ports.

@@ -1,7 +1,8 @@
 /*
  * Edits the listening port of a UDP data connection in a configuration panel. Init keeps the
  * connection's port and status only when it is a UdpExpedition. The apply handler checks a new
- * port and restarts the connection on it. SaveValues reports whether the typed port differs,
+ * port and restarts the connection on it; when the port is taken it offers the next free one.
+ * SaveValues reports whether the typed port differs,
  * RevertValues restores the kept port, and OnTimer shows the latest received data text.
  */
 using System;
@@ -64,7 +65,7 @@
             }
         }
 
-        void btApply_Click(System.Object sender, System.EventArgs e)
+        async void btApply_Click(System.Object sender, System.EventArgs e)
         {
             int port;
             // Text that is not numeric leaves port at 0, which then fails the range check.
@@ -79,18 +80,30 @@
                 return;
             }
             // A port used by another connection in the same profile is refused; the connection
-            // itself is skipped, so applying its own port again passes.
-            for (int i = 0; i < myDataSource.Profile.DataSourceList.Count; i++)
+            // itself is skipped, so applying its own port again passes. When a page can ask, the
+            // next free port is offered instead.
+            if (IsPortUsedByOther(port))
             {
-                if (myDataSource.Profile.DataSourceList[i].Port == port && myDataSource.Profile.DataSourceList[i] != myDataSource)
+                int freePort = FindFreePort(port);
+                if (DisplayPage != null && freePort != 0)
                 {
-                    if (DisplayPage != null)
-                        DisplayPage.DisplayAlert("Udp Port error", "This port is already in use", "OK");
-                    txtPort.Text = myDataSource.Port.ToString();
-                    return;
+                    if (await DisplayPage.DisplayAlert("Udp Port error", "This port is already in use. Use port " + freePort.ToString() + " instead?", "Yes", "No"))
+                    {
+                        ApplyPort(freePort);
+                        return;
+                    }
                 }
+                else if (DisplayPage != null)
+                    DisplayPage.DisplayAlert("Udp Port error", "This port is already in use", "OK");
+                txtPort.Text = myDataSource.Port.ToString();
+                return;
             }
 
+            ApplyPort(port);
+        }
+
+        void ApplyPort(int port)
+        {
             // The text is rewritten in parsed form, so "+2000" becomes "2000".
             txtPort.Text = port.ToString();
             myDataSource.Port = port;
@@ -101,5 +114,31 @@
         {
             myDataSource.UpdateNames();
         }
+
+        // True when another connection of the same profile uses the port; the edited connection
+        // itself does not count.
+        bool IsPortUsedByOther(int port)
+        {
+            for (int i = 0; i < myDataSource.Profile.DataSourceList.Count; i++)
+            {
+                if (myDataSource.Profile.DataSourceList[i].Port == port && myDataSource.Profile.DataSourceList[i] != myDataSource)
+                    return true;
+            }
+            return false;
+        }
+
+        // First port above the given one that no other connection uses, wrapping from 65535 back
+        // to 1024. Returns 0 when every port in that range is taken.
+        int FindFreePort(int port)
+        {
+            int candidate = port;
+            for (int n = 0; n < 65535 - 1024 + 1; n++)
+            {
+                candidate = candidate >= 65535 ? 1024 : candidate + 1;
+                if (!IsPortUsedByOther(candidate))
+                    return candidate;
+            }
+            return 0;
+        }
     }
 }
